The timestamp label's placement code says the same thing several times over. The centring arithmetic is written out in two places. The right-aligned case computes a left-based offset and then undoes it. The margin is chosen from four near-identical constructor calls in which the one irregular value is easy to miss. Please simplify this so that each rule is stated once and the exception stands out, because any adjustment to the placement currently has to be repeated by hand. Every alignment must end up with the same margins as today, apart from floating-point rounding, and existing callers must keep working unchanged.

The control places itself purely through Margin, and two ideas decide the numbers: centre the label on some point, and write the result on the side that the alignment anchors to. Both are spelled out more than once. PlayerTimestamp_Loaded computes half of ActualWidth and multiplies it by -1, while SetPosition subtracts half of ActualWidth from position.X. These are the same rule, with the first one using a point at distance zero.

The right-aligned branch hides that rule further. It starts from an offset already centred for a left margin, then computes startPositionX minus that offset minus the full ActualWidth. Expanding it, startPositionX - (position.X - ActualWidth / 2) - ActualWidth is just (startPositionX - position.X) - ActualWidth / 2. So the mirrored case is also plain centring, only on a distance measured from the other side. Once that is clear, there is no reason to compute one offset and convert it into another.

I therefore want SetPosition to decide only which distance applies, position.X or startPositionX - position.X, and hand it to a small private helper, CenterOn, that subtracts half the width and calls SetOffset. The load handler becomes CenterOn(0). The helper stays private because it is an internal step; SetOffset is public and keeps its signature and its meaning.

SetOffset is the other half of the problem. It nests a horizontal test inside a vertical one and builds a Thickness in each of four branches. The two axes are nearly independent: the vertical alignment decides whether -20 goes on the bottom or the top, and the horizontal alignment decides whether offset goes on the left or the right. The single departure is the top-left case, which also puts -25 on the right margin. In the present layout that value sits in the middle of a constructor call and reads almost like a typo.

I considered cleaning up that -25, since the bottom-left case has 0 there, but this is a simplification and not a layout change. A negative right margin can affect how much room the label is given, and I cannot tell from this code whether the top-left placement depends on it. It probably does, so it stays, with its own condition and a comment that says it is specific to that corner. The -20 is used on both vertical sides, so it gets one constant, EdgeOverhang, and the explanation of its effect moves there.

For the assembly itself, I start from a default Thickness, whose four sides are zero, set the sides that matter, and assign Margin once at the end. Setting sides on a local struct is safe, and a single assignment keeps the property changing once per call, as it does now. Nested conditional expressions inside one constructor call would be shorter, but they would bury the top-left exception again. The UpdateLayout call that follows is still reached after the margin is set, in every branch.

Take a width of 80, position.X of 200 and startPositionX of 500. For a left-aligned label the present lines give 200 - 40 = 160, and the new ones give CenterOn(200), again 160. For a right-aligned label the present lines first get 160 and then 500 - 160 - 80 = 260. The new lines take a distance of 300 and subtract 40, which is 260 as well. On load, the same width gives -40 either way. Feeding 160 into SetOffset for a top-left label yields left 160, top -20, right -25, bottom 0 before and after; for bottom-left it yields 160, 0, 0, -20.

The alignments that are neither Left nor Right need care. SetOffset treats anything other than Left as writing to the right margin, whereas SetPosition mirrors only for exactly Right. A centred or stretched label therefore gets an unmirrored offset on its right side today. That looks odd, but I keep both tests exactly as they are, and likewise anything other than Bottom still counts as the top case. Merging the two horizontal checks into one flag would quietly change those results.

The only numerical difference is rounding. Regrouping the subtraction for the right-aligned case can change the last bit of a double when the width or position is fractional, which has no practical effect on layout. PlayerThumb and PlayerCutSplitter both call SetPosition with a time, a point and a starting X, and that call remains valid as it stands. The file's opening comment describes mirroring an offset, so it needs rewording to describe measuring from the right instead.

A test should pin the margins rather than the helper. I would set each combination of Left and Right with Top and Bottom, call SetOffset with a known value and compare all four sides, making sure that -25 appears only for top-left. A second group should lay the control out at a known width, call SetPosition for both horizontal alignments and compare within a small tolerance, and add one centred label to hold the unmirrored behaviour. This needs a UI thread, since the control is a WPF element.

@@ -1,9 +1,9 @@
 /*
  * Shows a playback time label and places itself over a point by changing its Margin. Its bindings
  * read from the control itself, and setting CurrentTime raises PropertyChanged so the label
- * updates. SetPosition works out an offset that centres the control on a given X, mirrors it when
- * the control is right-aligned, and passes it to SetOffset. SetOffset picks which Margin sides to
- * use from the control's alignments.
+ * updates. SetPosition centres the control on a given X, measuring the distance from the right
+ * when the control is right-aligned. SetOffset picks which Margin sides to use from the control's
+ * alignments.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
         /// Holds one event args object per property name, so repeated notifications reuse it.
         /// </summary>
         private readonly Dictionary<string, PropertyChangedEventArgs> _propertyChangedArgsCache = new Dictionary<string, PropertyChangedEventArgs>();
+        /// <summary>
+        /// Margin that pushes the control 20 units past the bottom edge, or past the top edge.
+        /// </summary>
+        private const double EdgeOverhang = -20;
         double m_fCurrentTime = 0;
         public PlayerTimestamp()
         {
@@ -34,30 +38,31 @@
 
         private void PlayerTimestamp_Loaded(object sender, RoutedEventArgs e)
         {
-            // Negative half the width; a width of 80 gives -40, centring the control on its anchor
-            // edge.
-            double offset = (ActualWidth / 2) * -1;
-            SetOffset(offset);
+            // Centres the control on its anchor edge; a width of 80 gives an offset of -40.
+            CenterOn(0);
         }
 
         public void SetOffset(double offset)
         {
-            // The -20 pushes the control 20 units past the bottom edge, or past the top edge
-            // otherwise.
-            if (VerticalAlignment == VerticalAlignment.Bottom)
-            {
-                if (HorizontalAlignment == HorizontalAlignment.Left)
-                    Margin = new Thickness(offset, 0, 0, -20);
-                else
-                    Margin = new Thickness(0, 0, offset, -20);
-            }
+            bool fromLeft = HorizontalAlignment == HorizontalAlignment.Left;
+            bool fromBottom = VerticalAlignment == VerticalAlignment.Bottom;
+            Thickness margin = new Thickness();
+
+            if (fromBottom)
+                margin.Bottom = EdgeOverhang;
             else
-            {
-                if (HorizontalAlignment == HorizontalAlignment.Left)
-                    Margin = new Thickness(offset, -20, -25, 0);
-                else
-                    Margin = new Thickness(0, -20, offset, 0);
-            }
+                margin.Top = EdgeOverhang;
+
+            if (fromLeft)
+                margin.Left = offset;
+            else
+                margin.Right = offset;
+
+            // Only the top-left placement also has a negative margin on the opposite side.
+            if (fromLeft && !fromBottom)
+                margin.Right = -25;
+
+            Margin = margin;
 
             // Forces a layout pass so the new margin takes effect at once.
             UpdateLayout();
@@ -68,15 +73,22 @@
         {
             CurrentTime = time;
 
-            // Centres the control on position.X: an X of 200 and a width of 80 give an offset of
-            // 160.
-            double offset = position.X - (ActualWidth / 2);
-            // Right-aligned margins count from the right, so the offset is mirrored: 500 - 160 -
-            // 80 = 260.
+            double distance = position.X;
+            // Right-aligned margins count from the right, so the distance does too: 500 - 200 =
+            // 300.
             if (HorizontalAlignment == HorizontalAlignment.Right)
-                offset = startPositionX - offset - ActualWidth;
+                distance = startPositionX - position.X;
 
-            SetOffset(offset);
+            CenterOn(distance);
+        }
+
+        /// <summary>
+        /// Centres the control on the point at the given distance from its anchor edge.
+        /// </summary>
+        private void CenterOn(double distance)
+        {
+            // A distance of 200 and a width of 80 give an offset of 160.
+            SetOffset(distance - (ActualWidth / 2));
         }
 
         public Point Position { get; set; }
